A page that uses swipes has to commit to one axis: slideDir can be Horizontal, Vertical or None, so a screen that wants left/right and up/down swipes at the same time cannot have them. Please add eSlideInPage.Both. With it set, each swipe should raise at most one event, for the direction the finger mainly travelled, under the same minimum distance as today. A swipe too close to a diagonal to tell should raise nothing. Pages that set Horizontal, Vertical or None must behave exactly as they do now, and the existing enum values must keep their numbers.

EventHandle computes the offset from press to release and then compares slideDir with Horizontal and, failing that, with Vertical. Each branch looks at a single component of the offset and asks whether it exceeds limitRange, which is 30. The enum offers only those two axes and None, so a page gets horizontal swipes or vertical swipes, never both.

Pages cannot easily work around this from outside. slideDir is static and shared by every instance, and it is read at release time, so a page would have to know the swipe's direction before the swipe had finished in order to set it correctly. The offset that would answer the question is already held here, in offsetVec3, which makes this the right place to decide.

The tempting shortcut is to let both branches run when the new value is set. That goes wrong on ordinary diagonal movement: an offset of (35,-50) passes the limit on x and on y, so one gesture would raise two events and a page might turn sideways and scroll together. I want one swipe to mean at most one direction, so the axis has to be chosen first and the distance tested afterwards.

I therefore resolve Both into one of the existing values for each swipe. A small helper takes the offset and returns Horizontal, Vertical or None, and EventHandle keeps that answer in a local. The two existing branches then compare the local instead of slideDir. Their distance tests stay as they are, and for the three old settings the local is simply a copy of slideDir, so they take the same path as before. I do not write the answer back to slideDir, because that would turn Both into a fixed axis after the first swipe.

Choosing the larger component alone would be enough to get one event, but it makes near-diagonal swipes a coin toss, where a pixel or two of drift decides between two quite different actions. I prefer to ask for a clear lead: the longer axis must cover at least 1.5 times the shorter one. If neither does, the helper returns None, which already skips both branches. The ratio sits beside limitRange as a private field, since it is the same sort of tuning value and no page needs to set it yet.

Take the example already in the comments, a press at (100,200) and a release at (60,210), giving (-40,10). Today Horizontal fires EvSlideLeft, and Vertical fires nothing because 10 is not above 30. Under Both, 40 is at least 10 times 1.5, which is 15, so the swipe resolves to Horizontal, 40 passes the limit, and EvSlideLeft fires. Now take (35,-50). Horizontal and Vertical would each accept it today, since 35 and 50 are both above 30. Under Both, 35 falls short of 75 and 50 falls short of 52.5, so nothing fires.

The edges behave sensibly. A tap with no movement gives zero on both axes; the first comparison holds as zero against zero, the helper answers Horizontal, and the strict distance test then rejects it. A purely vertical swipe has zero on x, so it resolves to Vertical. A swipe that leads by exactly 1.5 times counts as clear, because the ratio test is inclusive. A short but well-aimed movement, such as 30 units straight along one axis, still fires nothing, since the limit remains strict.

Compatibility rests on two things. Both takes the value 3, after None at 2, so no existing number moves. And the current pages keep their settings: the honor window uses Horizontal with left and right handlers, while the lobby and marriage lobby windows use Vertical with up and down handlers. None of them can reach the new helper, because it is called only when slideDir is Both.

A page that chooses Both takes on one obligation. Any of the four events may now be raised while it is active, and the calls that raise them probably assume that a handler is attached, as the present pages arrange for their own axis. I state that in the comment on slideDir rather than altering how events are raised, which would change behaviour for the older modes as well. The header comment, which says only the axis chosen by slideDir is checked, also needs rewording to allow for the axis being picked per swipe.

Tests should attach counters to all four events and feed in offsets under each setting. For Both, I would pin (-40,10) to a single left event, (20,-50) to a single vertical event, (35,-50) to none, and a zero offset to none. Two different swipes in a row, one along each axis, would show that slideDir still reads Both afterwards. Repeating the (-40,10) case under Horizontal, Vertical and None would confirm one left event, nothing, and nothing.

@@ -1,8 +1,8 @@
 /*
  * Turns one touch press-and-release into one of four static swipe events. On press, OnPress stores
  * the first touch's position. On release it stores the position again and calls EventHandle, which
- * takes the release-minus-press offset and checks only the axis chosen by the shared static
- * slideDir.
+ * takes the release-minus-press offset and checks only one axis: the one chosen by the shared
+ * static slideDir or, when that is Both, the one the swipe clearly follows.
  */
 using JaldeLio;
 using UnityEngine;
@@ -12,7 +12,11 @@
     {
         Horizontal = 0,
         Vertical = 1,
-        None = 2
+        None = 2,
+        /// <summary>
+        /// Either axis. Each swipe is judged on the axis it mainly travels along.
+        /// </summary>
+        Both = 3
     }
 	public class SlideInPage : MonoBehaviour
 	{
@@ -27,7 +31,9 @@
 
         /// <summary>
         /// Shared by every instance. Horizontal tests only x, Vertical tests only y, and None skips
-        /// both branches, so no event fires.
+        /// both branches, so no event fires. Both picks x or y anew for each swipe, so a swipe fires
+        /// at most one event, but any of the four can come: attach a handler to every one of them
+        /// before setting it.
         /// </summary>
         public static eSlideInPage slideDir = eSlideInPage.Horizontal;
 		/// <summary>
@@ -35,6 +41,11 @@
 		/// fires nothing.
 		/// </summary>
 		private float limitRange = 30f;
+		/// <summary>
+		/// Used only when slideDir is Both. The longer axis must cover at least this many times the
+		/// travel of the shorter one; a swipe closer to a diagonal than that fires nothing.
+		/// </summary>
+		private float dominantRatio = 1.5f;
 		private Vector3 startPos = Vector2.zero;
 		private Vector3 endPos = Vector2.zero;
 		private Vector3 offsetVec3 = Vector2.zero;
@@ -50,13 +61,38 @@
 				this.EventHandle();
 			}
 		}
+		/// <summary>
+		/// Resolves Both for one swipe: Horizontal or Vertical when that axis clearly leads, None
+		/// when the offset is too close to a diagonal to tell.
+		/// </summary>
+		private eSlideInPage DominantAxis(Vector3 offset)
+		{
+			float absX = Mathf.Abs(offset.x);
+			float absY = Mathf.Abs(offset.y);
+			if (absX >= absY * this.dominantRatio)
+			{
+				return eSlideInPage.Horizontal;
+			}
+			if (absY >= absX * this.dominantRatio)
+			{
+				return eSlideInPage.Vertical;
+			}
+			return eSlideInPage.None;
+		}
 		private void EventHandle()
 		{
 			// Example: press at (100,200) and release at (60,210) give an offset of (-40,10).
 			// Horizontal fires EvSlideLeft because 40 > 30; Vertical fires nothing because 10 is
-			// not above 30.
+			// not above 30. Both resolves to Horizontal because 40 >= 10 * 1.5, so it fires
+			// EvSlideLeft too.
 			this.offsetVec3 = this.endPos - this.startPos;
-            if (SlideInPage.slideDir == eSlideInPage.Horizontal)
+			// Kept in a local so that slideDir itself stays Both for the next swipe.
+			eSlideInPage axis = SlideInPage.slideDir;
+			if (axis == eSlideInPage.Both)
+			{
+				axis = this.DominantAxis(this.offsetVec3);
+			}
+            if (axis == eSlideInPage.Horizontal)
             {
                 if (Mathf.Abs(this.offsetVec3.x) > this.limitRange)
                 {
@@ -73,7 +109,7 @@
                     }
                 }
             }
-            else if (SlideInPage.slideDir == eSlideInPage.Vertical)
+            else if (axis == eSlideInPage.Vertical)
             {
 			    if (Mathf.Abs(this.offsetVec3.y) > this.limitRange)
 			    {
